How a dragged can food item responds depends on the frame rate and on the previous touch. The drag target closes a fixed share of the gap every frame, so the item lags on slow devices and snaps on fast ones. The long press accepts a finger that is slowly sliding, provided each frame's step is small, and time from an earlier short hold counts towards the next one. Follow speed should be the same at any frame rate, and a long press should need one uninterrupted hold of over a second near one spot, by the current touch alone.

Two pieces of timing in Update go wrong for the same reason: they measure in frames, or across touches, where they ought to measure elapsed time within the touch in hand. One is the easing of curDragPos toward dragPos, the other is the long press. I treat them together because both decide how a drag responds over time, and both give different answers to the same finger movement on different devices.

The easing is the part a player feels. The present line lerps by Time.fixedDeltaTime * 10f on each Update. fixedDeltaTime is the physics step, a setting that says nothing about how long the rendered frame took. With a 0.02 step the factor is 0.2 on every frame, however many frames there are in a second. CanFoodGameObject and TulFoodGameObject both lerp floatPos toward drag.curDragPos with a factor of deltaTime times 100, which reaches 1 for any step of 0.01 or longer, so they mostly copy the target. The speed seen on screen is therefore largely set here.

Take a finger resting at a fixed target for a tenth of a second. At 30 frames per second the present line runs three times and leaves 0.8 cubed of the gap, so about 49% is closed. At 60 it runs six times and closes about 74%. At 120 it runs twelve times and closes about 93%. The same gesture is sluggish on one device and nearly instant on another.

The obvious small fix is to swap fixedDeltaTime for deltaTime and keep the 10. That is better but still not even: a linear factor compounds differently at different frame lengths, and any frame of 0.1 seconds or more lands exactly on the target. An exponential factor, one minus Exp of minus rate times deltaTime, composes properly. Two short frames leave precisely what one frame of their combined length leaves, at least for a target that stands still, and the factor never passes 1 after a hitch.

For the rate I want today's feel to survive somewhere definite. The existing comment describes 20% per Update with a 0.02 step, so I pick 11.16 per second, which gives 0.2 when a frame lasts 0.02 seconds. At 60 frames per second each frame then closes about 17%, at 30 about 31%, and in both cases a tenth of a second closes about 67%. Devices at 60 become slightly softer than today and devices at 30 clearly quicker. That shift is unavoidable, since today's speeds disagree with one another.

There is one side effect at a time scale of zero. fixedDeltaTime keeps its value there, so the target still creeps while the game is paused; deltaTime is zero, so it now holds still. The long press already accumulates deltaTime, so this brings the two into line, and I think it is the more sensible behaviour for a pause.

The long press has two faults. The first is its idea of stillness. longPressStackPos is overwritten with toolTarget at the end of every pass, so the 0.005 limit applies only to the step since the previous frame. A finger sliding at 0.24 units per second moves 0.004 per frame at 60 frames per second, so every frame counts as still, and StartFoolDrag is called after a second in which the finger has travelled about 0.24. At 30 frames per second the same slide moves 0.008 per frame and never counts at all.

The cure is to compare against the point where the hold began. The stored point is replaced only when the finger has gone 0.005 or more from it, or when the touch ray hits the tray, and the time goes back to zero at that moment. For the slide above at 60 frames per second, the first step of 0.004 is counted, the second puts the finger 0.008 away and restarts the hold, and the time never gets near one second. A truly resting finger still passes after more than one second, as it does now.

I considered turning the limit into a speed by dividing the step by deltaTime. That removes the frame rate dependence, but a slow enough slide would still pass however far it went, and very short frames would magnify jitter. Distance from a starting point is what holding still means here. I keep 0.005 as the tolerance, though it is stricter when applied to a whole hold than to a single step, so it should be tried on a touch screen and may need tuning.

The second fault is leftover time. ReleaseTouch clears longPressing but leaves longPressTime and longPressStackPos alone, and neither OnTouchPress nor TakeTouch clears them where they zero timeSinceTouch. Suppose a finger holds for 0.8 seconds, lifts, and comes down within 0.005 of the same point. The present code resumes at 0.8 and calls StartFoolDrag after little more than 0.2 seconds. With the hold cleared at the start of each touch, the second one needs its own full second.

Clearing has to include the fact that a starting point exists at all. Resetting the vector to zero would not be enough, because a real touch could lie near the world origin. A separate flag avoids a magic position: the first Update of a touch records the point with zero time, and counting starts on the frame after. I clear the hold both when a touch arrives and when it is let go. The arrival is what guarantees correctness, including a TakeTouch that replaces a touch still held; the release keeps longPressing false between drags, as it is today.

With three places needing the same reset, it belongs in one small private method, and the timing block moves into another beside StartFoolDrag, leaving Update to pass in the tool plane point. The order of checks keeps its shape: the tray raycast is still made only when the finger is within tolerance. Once the press has fired, the method returns at once, so StartFoolDrag runs once per touch just as longPressing ensures now. The early return in Update when there is no GiguJojulja is a separate matter and I leave it alone.

StartFoolDrag has an empty body at present, so the long press half has no visible result yet. I still want it right, because whatever goes into that method would otherwise inherit triggers during slow drags and after quick double holds. No public name or signature changes, and curDragPos stays a plain field that others read, so callers need no adjustment. What they notice is the pace at which it moves.

Tests should pin the behaviour, not the formula. For a fixed target, the remaining gap after a tenth of a second should agree within rounding for three, six and twelve equal frames, and a very long frame must not overshoot. For the hold, a still finger should trigger once after more than one second, a drift of 0.004 per frame should never trigger, crossing the tray should restart the time, and a 0.8 second hold followed by a new touch on the same spot should not trigger at 0.3 seconds. The last case is worth running through both OnTouchPress and TakeTouch.

@@ -47,8 +47,23 @@
 
     public bool cutted = false;
     
+    // How fast curDragPos closes in on the touch point, per second. A frame of 0.02 seconds closes
+    // 20% of the gap.
+    private const float DragFollowRate = 11.16f;
+
+    // A hold has to last longer than this many seconds to become a long press.
+    private const float LongPressDelay = 1f;
+
+    // A hold starts over once the finger is this far from the point where the hold began.
+    private const float LongPressTolerance = 0.005f;
+
+    // The tool-plane point where the current hold began. Only meaningful while longPressAnchored
+    // is true.
     Vector3 longPressStackPos = new Vector3();
+    bool longPressAnchored = false;
+    // Seconds the finger has rested near longPressStackPos.
     float longPressTime = 0f;
+    // True from the moment the long press fires until the touch ends or is replaced.
     bool longPressing = false;
 
     void Awake()
@@ -105,6 +120,8 @@
         {
             this.touch = touch;
             this.timeSinceTouch = 0.0f;
+            // Time held by an earlier touch must not count for this one.
+            ResetLongPress();
             touch.Used = true;
             // UserData is the EumsikMulchae component here, whereas TakeTouch stores the
             // CanFoodGameObject instead.
@@ -182,9 +199,11 @@
                     
                     dragPos = new Vector3(tgPosition.x, dragPos.y, tgPosition.y);
                 }
-                // Eases 10 × fixedDeltaTime of the way per frame. With a 0.02 fixed step, that
-                // closes 20% of the gap each Update.
-                curDragPos = Vector3.Lerp(curDragPos, dragPos, Time.fixedDeltaTime * 10f);
+                // Eases by elapsed time, so the gap left after a given time is the same whether it
+                // was covered in a few long frames or many short ones. The factor stays below 1
+                // for long frames, so the target is never overshot.
+                float follow = 1f - Mathf.Exp(-DragFollowRate * Time.deltaTime);
+                curDragPos = Vector3.Lerp(curDragPos, dragPos, follow);
             }
 
            
@@ -195,30 +214,7 @@
             Vector3 toolTarget = (touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance != null ? Singleton<GiguJojulja>.Instance.tool.position : trans.position) + new Vector3(0, 0.03f, 0));
 
 
-            RaycastHit hit;
-            // A long press counts while the tool-plane point moves less than 0.005 between frames
-            // and the touch ray misses the tray collider.
-            if ((((longPressStackPos - toolTarget).magnitude) < 0.005f)
-                && !longPressing
-                && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
-            {
-                longPressTime += Time.deltaTime;
-                // After more than one second of stillness, StartFoolDrag runs once. longPressing
-                // blocks repeats until ReleaseTouch clears it.
-                if (longPressTime > 1f)
-                {
-                    longPressing = true;
-                    StartFoolDrag();
-                }
-            }
-            else
-            {
-                longPressTime = 0f;
-            }
-
-
-            // The current point is stored for the next frame's stillness check.
-            longPressStackPos = toolTarget;
+            UpdateLongPress(toolTarget);
         }
     }
 
@@ -240,6 +236,8 @@
         this.touch = touch;
 
         this.timeSinceTouch = 0;
+        // The handed-over touch starts its own hold, even if it replaces one still held.
+        ResetLongPress();
 
         if (foodGo == null)
         {
@@ -292,7 +290,7 @@
         // tool instead.
         isDragging = true;
         
-        longPressing = false;
+        ResetLongPress();
 
         // floatPos is synced to where the item is now, so the follow lerp starts from the current
         // position without a jump.
@@ -325,6 +323,50 @@
 
 
 
+    /// <summary>
+    /// Times how long the held touch rests near one point on the tool plane and runs
+    /// StartFoolDrag once when it has rested long enough. Called once per frame while a touch is
+    /// held.
+    /// </summary>
+    private void UpdateLongPress(Vector3 toolTarget)
+    {
+        // Already fired for this touch. ResetLongPress allows the next one.
+        if (longPressing)
+            return;
+
+        // The distance is taken from where the hold began and not from the previous frame, so a
+        // slow slide cannot pass for a finger at rest. A touch over the tray never counts.
+        RaycastHit hit;
+        if (!longPressAnchored
+            || (toolTarget - longPressStackPos).magnitude >= LongPressTolerance
+            || Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
+        {
+            // The hold starts over from the current point.
+            longPressStackPos = toolTarget;
+            longPressAnchored = true;
+            longPressTime = 0f;
+            return;
+        }
+
+        longPressTime += Time.deltaTime;
+        if (longPressTime > LongPressDelay)
+        {
+            longPressing = true;
+            StartFoolDrag();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current hold. The next UpdateLongPress records a new starting point and counts
+    /// from zero.
+    /// </summary>
+    private void ResetLongPress()
+    {
+        longPressAnchored = false;
+        longPressTime = 0f;
+        longPressing = false;
+    }
+
     public void StartFoolDrag()
     {
     }
